Section 1 of the risk report prints only the chosen category on a coloured background. Someone reading it cannot tell which categories exist or where the chosen one falls among them. Below that row, the report should show all five categories in order, B, 1, 2, 3 and 4, with the selected one standing out in the same colour. Later content may move down slightly.

Section 1 currently consists of a title and one highlighted row: AdicionarLinhaComCor writes "CATEGORIA 3", for example, on the colour held in corCategoria, which is red for that value. That answers which category was chosen, but gives no context. A reader who does not know the classification by heart cannot see that 3 is one step below the top, or that B comes before 1. The colour does not help either, because nothing on that row says what the other categories are.

I want a second row directly under the highlighted one, with the five categories side by side and the selected one picked out. Widening the text of the existing value to something like "3 of B, 1, 2, 3, 4" would be smaller, but it would clutter the one value that should be read at a glance. A row of cells needs its own drawing code, so a private helper in the style of the neighbouring ones fits: it takes the band and posY, adds its labels and returns the next free Y. I pass corCategoria into it instead of looking the colour up again, so the marked cell and the row above cannot disagree.

The cells share the value column at x 270. With a step of 80 and a width of 76, they start at 270, 350, 430, 510 and 590, and the last ends at 666, inside the 670 where the highlighted value above probably ends too. Each is 20 high and the helper returns posY + 25. Today the highlighted row returns 55 and the gap of 10 puts section 2 at 65; with the scale the position goes from 55 to 80, and section 2 starts at 90. The comment that spells out this arithmetic has to be updated as well. The shift of 25 units also moves what follows, so a report that already fills its first page is worth a look in the preview.

For "3", the fourth cell becomes bold white on red while B, 1, 2 and 4 stay dim gray on a light background; the bold weight keeps the choice visible on a monochrome printout. I compare without regard to case, so "b" marks the B cell. A value outside the scale, such as "5", marks no cell, which is honest: the row above still prints "CATEGORIA 5", and the scale shows that it does not belong to the set. I would not throw there, since the report prints today for such a value.

The form creates the service and calls VisualizarRelatorio, and nothing in that call has to change, because the scale is derived from the category already supplied. A test should pin down that exactly one cell carries the category colour for "3" and for "b", that none does for "5", and that the section 2 title sits at y 90.

@@ -159,9 +159,10 @@
             // Picks the background colour for the highlighted category value; for example, "3" is
             // shown on red.
             var corCategoria = ObterCorCategoria(categoriaSelecionada);
-            // The highlighted row is 30 high, so from 25 it returns 55. The extra 10 below leaves
-            // section 2 to start at 65.
+            // The highlighted row is 30 high, so from 25 it returns 55. The scale row advances
+            // another 25 to 80, and the extra 10 below leaves section 2 to start at 90.
             posY = AdicionarLinhaComCor(detail, "Categoria:", $"CATEGORIA {categoriaSelecionada}", posY, true, corCategoria);
+            posY = AdicionarEscalaCategorias(detail, categoriaSelecionada, posY, corCategoria);
             posY += 10;
 
             // 2. Justificativa das seleções
@@ -581,6 +582,41 @@
         }
 
         /// <summary>
+        /// Adiciona a escala de categorias com a selecionada em destaque
+        /// </summary>
+        private float AdicionarEscalaCategorias(DetailBand band, string categoriaSelecionada, float posY, Color cor)
+        {
+            // One cell per category, from x 270 in steps of 80. Only the selected category gets
+            // the given colour; a value outside the scale leaves every cell unmarked. The method
+            // returns posY + 25.
+            var labelControl = new XRLabel
+            {
+                Text = "Escala de categorias:",
+                Font = new Font("Segoe UI", 10, FontStyle.Regular),
+                BoundsF = new System.Drawing.RectangleF(20, posY, 250, 18)
+            };
+            band.Controls.Add(labelControl);
+
+            var categorias = new[] { "B", "1", "2", "3", "4" };
+            for (int i = 0; i < categorias.Length; i++)
+            {
+                var selecionada = string.Equals(categorias[i], categoriaSelecionada, StringComparison.OrdinalIgnoreCase);
+                var celula = new XRLabel
+                {
+                    Text = categorias[i],
+                    Font = new Font("Segoe UI", 10, selecionada ? FontStyle.Bold : FontStyle.Regular),
+                    BoundsF = new System.Drawing.RectangleF(270 + i * 80, posY, 76, 20),
+                    ForeColor = selecionada ? Color.White : Color.DimGray,
+                    BackColor = selecionada ? cor : Color.Gainsboro,
+                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
+                };
+                band.Controls.Add(celula);
+            }
+
+            return posY + 25;
+        }
+
+        /// <summary>
         /// Retorna a cor correspondente à categoria
         /// </summary>
         private Color ObterCorCategoria(string categoria)
